Today Finish only checks the page that is on screen, usually the summary. A caller can load the summary directly, and when the flow lacks the ITEMS bit, loading the summary switches the items page on without ever showing it. The wizard can therefore complete with pages in its flow that nobody has looked at, or that stopped being valid after the user moved past them.

Finishing should only succeed once every enabled page has been shown since the flow was set and still validates. Otherwise the wizard should take the user to the first page that needs attention.

The wizard decides which pages take part through the bitmask given to Flow, one bit per page. Navigation walks those bits. GetNext doubles from the current tab and GetPrev halves from it, and RefreshInterface shows Finish in place of Next once GetNext returns 0. The Finish handler then checks `Menu[Tab].Valid()` for the current page only. If that passes, it either hands Info to the OnFinish subscribers or closes at once. No other page is consulted.

That is enough when the user really walks from the first page to the last with Next, because btnNext_Click refuses to advance past a page that does not validate. Nothing forces that walk, though. MainForm calls `Wizz.LoadTab((uint)tab)` with an arbitrary tab, the summary page calls `tab.LoadTab((uint)Wizzard.ETab.FILTERS)` to jump back, and the items page calls `wz.LoadTab(wz.GetNext())` on its own.

The sharpest case sits in LoadTab itself. When the summary is reached and the ITEMS bit is missing, the bit is forced on and the page is enabled, but the user is still looking at the summary. Pressing Finish at that point validates only the summary, so a page the code has just decided is required can be skipped entirely.

There is a second, quieter gap. A page that validated when the user left it can stop validating later. That can happen after a mode change, or when the user goes back from the summary to FILTERS and then returns. Finish never looks at it again.

I want completion to mean two things for every enabled page: it has been on screen since the current flow was set, and it still validates. To know the first, the wizard has to remember which pages it has shown. A second mask beside `uiFlags`, with the same one-bit-per-page layout, fits the class naturally. I call it `uiVisited`, and I expose it read-only next to Flags so a test can inspect it. A page is marked when LoadTab lands on it while it is enabled.

I limit marking to enabled pages. If LoadTab is asked for a disabled page, RefreshInterface immediately calls LoadTab again with the page from GetCur, and that nested call marks the page actually shown. The range check against BEGINOFTAB and ENDOFTAB mirrors the one at the top of RefreshInterface, so a tab of 0 or anything outside the real pages is never marked.

Clearing the mask belongs in Flow, because a call to Flow is how callers start a new run. MainForm ORs in the ITEMS bit, calls Flow and then LoadTab or LoadFirst, and the tests call Flow and then LoadTab. Flow, however, is also called from inside LoadTab when the summary forces ITEMS on, and clearing there would wipe out the pages the user has just walked through.

So I move the body of Flow into a private ApplyFlags that only applies the bits and refreshes the buttons. The public Flow clears the mask, calls ApplyFlags, and then marks whatever page is left on screen. The summary path in LoadTab calls ApplyFlags directly, so the newly enabled ITEMS page stays unmarked, which is exactly what makes Finish send the user there. Flags, and what Flow does to `Menu[i].Enabled`, stay exactly as before, so every existing caller gets the same pages enabled.

The check itself is a GetPending method, named in the style of GetPrev, GetNext and GetCur and returning 0 for "nothing". It walks from MASKS up to SUMMARY the same way Flow and LoadFirst do and skips disabled pages. It also skips the current page, because Finish has already validated that one first. For each remaining page it returns the page if it is unmarked, and otherwise calls `Menu[i].Valid()` and returns the page if that fails.

Checking the mark before Valid() means a never-seen page is simply shown rather than validated behind the user's back. Walking in ascending order means the user is sent to the earliest problem and can then use Next to go forward again.

I considered validating every enabled page without tracking visits at all. It is simpler, but a page's default state can well pass validation without the user having chosen anything, so it would not close the ITEMS hole. I also considered disabling Finish until everything is complete. That would leave the user with a greyed button and no hint of where to go, while loading the pending page points straight at the problem.

In btnFinish_Click the current page is validated first, as now. Only then is GetPending consulted. If it returns a page, that page is loaded and the handler returns without raising OnFinish or closing. Once it returns 0, the existing subscriber logic runs unchanged. Because Enter in ProcessCmdKey routes through btnFinish_Click whenever Finish is visible, the keyboard path gets the same check for free.

Here is the direct-summary case under both versions. Flow(0x2C) enables ITEMS, FILTERS and SUMMARY, and then LoadTab(SUMMARY) is called. Today Tab is 32, and the ITEMS bit is already in 0x2C, so nothing more happens. Finish validates the summary and calls OnFinish. Afterwards Flow has cleared the mask, and LoadTab marks only 0x20. When Finish is pressed, GetPending skips 2 because it is disabled, finds 4 enabled and unmarked, and returns 4, so the items page is loaded. The user steps Next to 8 and then 32, the mask becomes 0x2C, and the next press of Finish finds 4 and 8 marked and valid and 32 skipped. GetPending returns 0 and OnFinish runs.

Now take Flow(0x28) followed by LoadTab(SUMMARY). Today ITEMS is forced on through Flow and still never shown, and Finish completes. In the new version the forcing goes through ApplyFlags, the flags become 0x2C while the mask stays 0x20, and Finish loads ITEMS.

A few edge cases remain. Because ModeChange toggles MASKS without touching the mask, a masks page brought back by a mode change counts as unseen unless it was shown earlier in the run, and Finish will lead to it. I note that in ModeChange's doc comment. A validation failure on a hidden page probably shows the page's own message before the page appears, which I can live with since the page is loaded right after.

The existing test flow of ITEMS, FILTERS and SUMMARY, starting at ITEMS, still completes after walking Next twice. A test should pin down the direct-summary case landing on ITEMS, a second Finish after the walk raising OnFinish, and that Flow resets Visited to just the page on screen. The header comment and the LoadTab comment both describe Finish and Flow in ways that change, so I correct them alongside.

@@ -3,7 +3,9 @@
  * stores a bitmask of steps and enables exactly the pages whose bits are set. GetPrev and GetNext
  * walk those bits by halving or doubling the current tab, skipping disabled pages.
  * RefreshInterface keeps the current page on an enabled step and shows Prev, Next or Finish to
- * match. Finish validates the page and hands Info to OnFinish subscribers.
+ * match. Finish validates the page, then makes sure every other enabled page has been shown since
+ * the last Flow and still validates, loading the first that has not, and only then hands Info to
+ * OnFinish subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
         public System.Windows.Forms.ImageList imageList32x32;
 
         private uint uiFlags;
+        // One bit per page, laid out as ETab, set when a page is loaded while enabled. Flow clears
+        // it, and Finish does not complete while an enabled page is missing from it.
+        private uint uiVisited;
         public SInfo Info = new SInfo(null, null, null, false);
 
         private System.ComponentModel.IContainer components;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Image, video and audio modes disable the masks page whatever the flags say. Other modes
-        /// restore it from the MASKS bit: flags 0x06 enable it, 0x04 do not.
+        /// restore it from the MASKS bit: flags 0x06 enable it, 0x04 do not. A masks page brought
+        /// back this way counts as unseen unless it was shown earlier, so Finish leads to it.
         /// </summary>
         protected override void ModeChange() {
             switch (Program.Mode) {
@@ -125,7 +131,20 @@
 		get { return uiFlags; }
 		}
 
+        public uint Visited {
+		get { return uiVisited; }
+		}
+
         public void Flow(uint uiF)
+		{
+			// A new flow starts a new run through the pages, so only the page left on screen
+			// counts as seen.
+			uiVisited = 0;
+			ApplyFlags(uiF);
+			MarkVisited();
+		}
+
+		private void ApplyFlags(uint uiF)
 		{
 			uiFlags = uiF;
 
@@ -152,14 +171,17 @@
 		{
 			base.LoadTab(uiTab);
 
+			MarkVisited();
+
 			if ((ETab)Tab == ETab.SUMMARY)
 			{
-				// Reaching the summary forces the ITEMS bit on, and Flow then re-enables that page
-				// and refreshes the buttons.
+				// Reaching the summary forces the ITEMS bit on, and ApplyFlags then re-enables that
+				// page and refreshes the buttons. The seen pages are kept, so ITEMS stays unseen
+				// until it is loaded, and Finish leads back to it.
 				if ((ETab)(uiFlags & (uint)ETab.ITEMS) != ETab.ITEMS)
 				{
 					uiFlags |= (uint)ETab.ITEMS;
-					Flow(uiFlags);
+					ApplyFlags(uiFlags);
 				}
 			}
 
@@ -198,6 +220,28 @@
             return cur;
         }
 
+        private void MarkVisited() {
+            // Only an enabled page counts as seen. A disabled one is left through RefreshInterface,
+            // and the page loaded in its place is marked by that nested LoadTab.
+            if (Tab > (uint)ETab.BEGINOFTAB && Tab < (uint)ETab.ENDOFTAB && Menu[Tab].Enabled)
+                uiVisited |= Tab;
+        }
+
+        public uint GetPending() {
+            // Walks the enabled pages from MASKS to SUMMARY and returns the first one that has not
+            // been shown since the last Flow, or that no longer validates. The current page is
+            // skipped, as Finish validates it first. 0 means the whole flow is complete.
+            for (uint i = (uint)ETab.MASKS; i < (uint)ETab.ENDOFTAB; i *= 2) {
+                if (!Menu[i].Enabled || i == Tab)
+                    continue;
+                if ((uiVisited & i) != i)
+                    return i;
+                if (!Menu[i].Valid())
+                    return i;
+            }
+            return 0;
+        }
+
 		private void RefreshInterface()
 		{
             if (Tab <= (uint)ETab.BEGINOFTAB || Tab >= (uint)ETab.ENDOFTAB)
@@ -244,6 +288,15 @@
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
 			if (Menu[Tab].Valid()) {
+				// Another page in the flow may never have been shown, for instance ITEMS when the
+				// summary was loaded directly, or may have stopped validating since. That page is
+				// loaded instead, and Finish has to be pressed again once it is done.
+				uint pending = GetPending();
+				if (pending != 0) {
+					LoadTab(pending);
+					return;
+				}
+
 				// With subscribers, the wizard closes only if the handler returns true; with
 				// several subscribers, the result of the last one invoked decides. With none, it
 				// closes at once.
